To fill its grid, a screen using IFeaturesModel has to walk SupportedMonitorParametersList itself, call GetParameterDisplayInfo for each key, and repeat this for every id in SupportedAndEnabledTISIdList. The comments do not say what the dictionary keys are. It should be possible to get the display info of all parameters of one monitor, or of all supported and enabled monitors in list order, in a single call. A monitor with no listed parameters should give an empty result. Existing implementations of the interface must keep compiling unchanged.

IFeaturesModel offers the pieces a grid needs, but not the combination. GetParameterDisplayInfo answers for one parameter id, SupportedMonitorParametersList holds a nested dictionary, and SupportedAndEnabledTISIdList says which monitors matter. Anyone who wants the rows of a whole monitor has to join these three by hand, and the join has a trap: the nested dictionary is a plain Dictionary, so indexing it with an id that has no entry throws. The only hint about the inner keys is the comment on GetParameterDisplayInfo, which says that its string id matches them.

The obvious move would be to put two more methods on the interface. That would break every class that implements IFeaturesModel until each one supplied the new methods, and each would write the same loop. Both operations need only members that the interface already has, so I prefer extension methods in a static class beside it. IFeaturesPresenter takes an IFeaturesModel through SetModel, and IFeaturesView has an event that carries one, so code on both sides works with the interface type and can call the extensions directly.

GetMonitorDisplayInfo handles one monitor. It looks up the id with TryGetValue, passes every inner key to GetParameterDisplayInfo, and collects the results in a list. I use the string keys as they are and leave the inner int values alone, because nothing in the declaration says what those values mean. For the same reason I do not add the display values or raw values to the result: their getters take int ids, and converting the keys would rest on an assumption about their format.

GetEnabledMonitorsDisplayInfo goes through SupportedAndEnabledTISIdList and calls the first method for each id. I considered returning a dictionary keyed by TIS id, but a Dictionary does not promise any enumeration order, and a screen probably wants its monitors in the order of the list. A list of KeyValuePair keeps that order and still tells the caller which monitor each group of rows belongs to.

As an example, suppose SupportedMonitorParametersList has one entry, id 5, whose inner keys are "101" and "102", and SupportedAndEnabledTISIdList holds 7 and then 5. Today a caller that loops over the list and indexes the dictionary gets a KeyNotFoundException at 7 and never reaches 5. With the new method the same model gives two pairs: 7 with an empty list, then 5 with two items, one from GetParameterDisplayInfo("101") and one from GetParameterDisplayInfo("102"). Asking only for monitor 7 gives an empty list, which lets a screen show the monitor without rows.

Some behaviour stays with the model. Whatever GetParameterDisplayInfo returns goes into the list as it is, and an exception from it reaches the caller. The two collections are probably filled by GetSupportedEnabledTISAndParam, judging by its name and its argument, so I note on that method that it comes before the whole-monitor reads. I also document that the outer key is the TIS id and the inner key the parameter id. The inner key follows from the existing comment; the outer one is my inference from the int type and the neighbouring members, and it should be checked against the implementation.

A test can use a small fake model with fixed collections that records the ids passed to GetParameterDisplayInfo. It should pin down that every inner key is requested exactly once, that an id without an entry gives an empty list and no request, and that the pairs follow the order of SupportedAndEnabledTISIdList even when the dictionary was filled in another order. An empty enabled list should give an empty result.

@@ -24,6 +24,7 @@
         void StartMonitoring();
 
         /// <summary>Check included /excluded engines/monitors</summary>
+        /// <remarks>Call this before reading whole monitors through FeaturesModelExtensions.</remarks>
         void GetSupportedEnabledTISAndParam(List<int> tisIdList);
 
         /// <param name="tisId">The tis for the engine/monitor.</param>
@@ -43,10 +44,12 @@
         /// <summary>
         /// Takes the parameter id as a string, unlike the int ids used by the value getters,
         /// because it matches the string keys of the per-monitor parameter dictionaries.
+        /// To read all parameters of a monitor, use FeaturesModelExtensions.GetMonitorDisplayInfo.
         /// </summary>
         ParameterDisplayInfo GetParameterDisplayInfo(string parameterId);
 
         /// <summary>Dictionary Containing excluded engine/monitor and their corresponding list of parameters to be displayed.</summary>
+        /// <remarks>The outer key is the TIS id, the inner key is the parameter id.</remarks>
         Dictionary<int, Dictionary<string, int>> SupportedMonitorParametersList { get; }
 
         /// <summary>List of TIS id for supported and enabled engine/monitor.</summary>
@@ -57,4 +60,39 @@
         /// </summary>
         void setKernel(string registryPath, object kernel, string bstrConnetionId, int ModuleID);
     }
+
+    /// <summary>Reads whole monitors from any IFeaturesModel, using only the members of the interface.</summary>
+    public static class FeaturesModelExtensions
+    {
+        /// <summary>To get the display info of every parameter listed for one engine/monitor.</summary>
+        /// <param name="model">The model to read from.</param>
+        /// <param name="tisId">The tis for the engine/monitor.</param>
+        /// <returns>One item per listed parameter; empty if the engine/monitor has no entry.</returns>
+        public static List<ParameterDisplayInfo> GetMonitorDisplayInfo(this IFeaturesModel model, int tisId)
+        {
+            List<ParameterDisplayInfo> displayInfo = new List<ParameterDisplayInfo>();
+            Dictionary<string, int> parameters;
+            if (model.SupportedMonitorParametersList.TryGetValue(tisId, out parameters))
+            {
+                foreach (string parameterId in parameters.Keys)
+                {
+                    displayInfo.Add(model.GetParameterDisplayInfo(parameterId));
+                }
+            }
+            return displayInfo;
+        }
+
+        /// <summary>To get the display info of every supported and enabled engine/monitor.</summary>
+        /// <param name="model">The model to read from.</param>
+        /// <returns>Pairs of TIS id and display info, in the order of SupportedAndEnabledTISIdList.</returns>
+        public static List<KeyValuePair<int, List<ParameterDisplayInfo>>> GetEnabledMonitorsDisplayInfo(this IFeaturesModel model)
+        {
+            List<KeyValuePair<int, List<ParameterDisplayInfo>>> monitors = new List<KeyValuePair<int, List<ParameterDisplayInfo>>>();
+            foreach (int tisId in model.SupportedAndEnabledTISIdList)
+            {
+                monitors.Add(new KeyValuePair<int, List<ParameterDisplayInfo>>(tisId, model.GetMonitorDisplayInfo(tisId)));
+            }
+            return monitors;
+        }
+    }
 }
